The in-match banner messages overlap and break each other. Both text banner variants, with and without a player flag, draw on the same text and background sprites. Two calls close together therefore make the later banner overwrite the earlier one's text and position. The first banner to finish then hides the sprites while the other is still mid-hold. Its flag can also be left floating without its text.

Banners should play one at a time, in the order they were requested, each with its own text, timing and callback. The two banner animations are near duplicates and should be one sequence.

Today the two text banners run as independent coroutines. The player overload is `showMessage(int playerIndex, string text, ...)` and the text-only one is `showMessage(string text, float duration, ...)`. Each starts its own `showMessageAnim` with `StartCoroutine` and then drives `bigText` and `lineBackground` directly. The doc comment on the flag variant already says that it and the text-only one share those two sprites, but nothing stops both from running at once. Each coroutine shows the sprites, centres `bigText` from its current width, slides everything in, waits, slides out and hides, and only the flag coroutine sets the text itself. Whichever coroutine reaches its hide step first hides the shared sprites for both.

Here is a concrete case: `showMessage(0, "Goal", cb1)` followed in the same frame by `showMessage("Wind!", 1f, cb2)`. The text-only call sets `bigText.text` to "Wind!" immediately. Its coroutine shows the banner after a frame and a zero-second wait, holds for 0.15 + 1 = 1.15 s and exits over 0.075 s, so it hides at about 1.225 s. The flag coroutine wakes at 0.5 s, overwrites the text with "Goal", re-centres `bigText` and slides it in again. It plans to hold until about 2.65 s and hide at 2.725 s. At about 1.225 s the text-only coroutine hides `bigText` and `lineBackground`. For the next second and a half only the flag is on screen. Then the flag coroutine animates and hides sprites that are already hidden. "Wind!" was visible for half a second before being overwritten. The text-only overload also writes `bigText.text` before its coroutine even starts, so it clobbers a banner that is already on screen.

What I want is a queue. Each request is stored, and a single runner plays them one after another. The next banner starts only after the previous one has hidden its sprites and called its callback. Under the new code the same two calls show "Goal" from 0.5 s to 2.725 s and call cb1. Then "Wind!" starts: one frame later it shows, holds 1.15 s, exits in 0.075 s and calls cb2. Each banner keeps exactly the timings it has today, measured from its own start.

I considered cancelling the running banner when a new one arrives, with `StopCoroutine` and a hide. That would lose messages and skip their `onComplete` callbacks. Match flow is driven by those callbacks, which probably chain the next step of the match. Dropping one could stall the game. Queuing keeps every callback. The one cost is that a later banner can appear later than it would today, which is the point.

The queue holds the coroutine enumerators themselves, in a `Queue<IEnumerator>`; `System.Collections.Generic` is already imported. A private runner coroutine dequeues each one and does `yield return StartCoroutine(...)` on it, so it resumes only when that banner has finished. A `messagePlaying` flag records whether a runner is active. The enqueue helper starts a runner only when none is active. `StartCoroutine` runs the runner synchronously up to its first yield, so the flag is already true by the time the helper returns. A second call in the same frame then only appends.

One subtle case is a banner's `onComplete` requesting another banner, which is a natural way to chain messages. The callback runs inside the nested coroutine while `messagePlaying` is still true, so the new request is only appended. When the nested coroutine ends, the runner's loop sees a non-empty queue and plays it. No second runner starts and the order holds.

A second edge case is the component being disabled. Unity stops a MonoBehaviour's coroutines then, so the runner would die with `messagePlaying` still true and the queue would be blocked for good. An `OnDisable` that clears the pending queue and resets the flag fixes that. Pending banners dropped this way never call their callbacks. That matches what happens today, where disabling also kills in-flight banner coroutines before their callbacks. I note it in the comment rather than pretending otherwise.

Since both banners must now go through one queue, I also want to fold the two nearly identical coroutines into one. The text-only coroutine is the flag coroutine minus every flag step, with a zero delay and a caller-chosen hold. I rename the flag coroutine to a shared banner coroutine that takes whether to show a flag, the player index, the text, the delay and the hold duration. `showDuration` stays `inDuration + holdDuration` and the exit stays `inDuration * 0.5`. The flag overload passes delay 0.5 and hold 2, which reproduces 0.5 s and 2.15 s. The text-only overload passes delay 0 and its duration, which reproduces its current `WaitForSeconds(0)` and its `0.15 + duration` hold. The text-only coroutine then goes away entirely.

Inside the merged coroutine every flag step sits behind the flag switch: the index lookup, showing it, the `pixelsFromTopLeft` next to the text, its slide in, its slide out and its hide. `flagPosition` is declared before the guarded block so the exit code still compiles, and it is only used when the flag exists. I keep the index lookup inside the coroutine, as today, so the timing of an out-of-range failure for the flag variant does not move to the call site. The text is now always set inside the coroutine, right before centring. That gives the text-only path the correct width for centring, which its old comment relied on setting early to get. It is also what keeps a queued banner from overwriting one on screen.

The `showMessage(UISprite sprite, ...)` overload animates a caller-supplied sprite, not `bigText`, so it does not contend for the shared sprites and I leave it outside the queue. `AnimateSpriteInOut` is in the same position. Public signatures stay the same: both text `showMessage` overloads keep their parameters, and callers that pass a valid index or a text and duration still get their banner and callback.

The changes are these. The file header gets a sentence saying banner messages play in order. New fields hold the queue and the flag next to the other message fields. The flag overload and its doc change, and the merged coroutine's header and flag guards change in four spots. The exit comment changes to say the flag leaves only if there is one. The text-only overload and its coroutine are replaced by the new overload body, the enqueue helper, the runner and `OnDisable`. The old comment claiming the text is set before the coroutine starts becomes false and goes, and the new doc explains why the text is set late.

A test should pin down the behaviour that matters. Start two banners in the same frame and check that the second one's text never appears while the first is visible. Check that the callbacks fire in request order and that each banner's on-screen time equals its own hold plus the slide durations. Also chain a banner from a callback and confirm it plays after the current one. Finally, disable and re-enable the component with a banner pending and check that a later request still plays, which proves the queue is not stuck.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the in-match HUD on UIToolkit: score board with flags, aim reticle, on-screen
  * controller with a hand hint, wind gauge, countdown timer, pause menu, a shared yes/no/ok dialog,
- * a rate prompt, and success, game-done and message overlays. Init creates every sprite and layer
+ * a rate prompt, and success, game-done and message overlays; text banner messages play one at a
+ * time in the order they are requested. Init creates every sprite and layer
  * that the other methods and Update use, so it must run before the first frame. Update runs the
  * per-frame work: aim shrink, hand ping-pong, final-score dismissal and the progress-bar lerp.
  * Results go back to the caller through the onPause, onResume, onRateComplete and
@@ -98,6 +99,12 @@
 	private List<UISprite> flags = new List<UISprite>();
 	private UISprite lineBackground;
 	private UITextInstance bigText;
+	/// <summary>
+	/// Banner coroutines waiting for bigText and lineBackground. Both text showMessage overloads
+	/// append here, and runMessageQueue plays them one at a time, in call order.
+	/// </summary>
+	private Queue<IEnumerator> pendingMessages = new Queue<IEnumerator>();
+	private bool messagePlaying = false;
 
 	// Score field
 	private UITextInstance player1ScoreLabel;
@@ -825,30 +832,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a banner with the player's flag. It plays after every banner queued before it, waits
+	/// 0.5 s, then holds for 2.15 s before a 0.075 s exit.
+	/// </summary>
 	public void showMessage(int playerIndex, string text, OnCompleteDelegate onComplete) {
-		StartCoroutine(showMessageAnim(playerIndex, text, onComplete));
-	}
-	
-	/// <summary>
-	/// playerIndex must be 0 or 1 to index flags. This overload and the text-only one share bigText
-	/// and lineBackground.
-	/// </summary>
-	IEnumerator showMessageAnim(int playerIndex, string text, OnCompleteDelegate onComplete) {
+		enqueueMessage(showBannerAnim(true, playerIndex, text, 0.5f, 2f, onComplete));
+	}
+	
+	/// <summary>
+	/// Plays one banner on the shared bigText and lineBackground. With withFlag set, playerIndex
+	/// must be 0 or 1 to index flags; otherwise it is ignored. It runs only through the message
+	/// queue, so no other banner uses the shared sprites at the same time.
+	/// </summary>
+	IEnumerator showBannerAnim(bool withFlag, int playerIndex, string text, float delay, float holdDuration, OnCompleteDelegate onComplete) {
 		yield return null;
 		
 		float inDuration = 0.15f;
-		float showDuration = inDuration + 2;
-		float delay = 0.5f;
+		float showDuration = inDuration + holdDuration;
 		float y = 0;
 		
 		yield return new WaitForSeconds(delay);
 		
-		UISprite flag = flags[playerIndex];
+		UISprite flag = withFlag ? flags[playerIndex] : null;
+		// The text is set only now, so a banner still on screen keeps its own text, and bigText's
+		// size is correct when it is centred below.
 		bigText.text = text;
 		bigText.hidden = false;
 		lineBackground.hidden = false;
-		flag.hidden = false;
-		Debug.Log ("Flag hidden");
+		if (withFlag) {
+			flag.hidden = false;
+			Debug.Log ("Flag hidden");
+		}
 		
 		// The background slides in from the left while the text and flag slide in from the right.
 		lineBackground.positionFromCenter(y, 0);
@@ -868,25 +883,30 @@
 		               textPosition,
 		               Easing.Linear.easeOut);
 
-		// The flag is centred vertically and placed just left of the text's final x.
-		flag.pixelsFromTopLeft((int)((Screen.height - flag.height) * 0.5f / UI.scaleFactor), (int)((textPosition.x - flag.width) / UI.scaleFactor));
-
-		Vector3 flagPosition = flag.localPosition;
-
-		flag.fromTo(inDuration, UIAnimationProperty.Position,
-			flagPosition + new Vector3(Screen.width, 0, 0),
-			flagPosition,
-			Easing.Linear.easeOut);
+		Vector3 flagPosition = Vector3.zero;
+		if (withFlag) {
+			// The flag is centred vertically and placed just left of the text's final x.
+			flag.pixelsFromTopLeft((int)((Screen.height - flag.height) * 0.5f / UI.scaleFactor), (int)((textPosition.x - flag.width) / UI.scaleFactor));
+
+			flagPosition = flag.localPosition;
+
+			flag.fromTo(inDuration, UIAnimationProperty.Position,
+				flagPosition + new Vector3(Screen.width, 0, 0),
+				flagPosition,
+				Easing.Linear.easeOut);
+		}
 		
 		yield return new WaitForSeconds(showDuration);
 		
-		// Exits run at half speed, 0.075 s: the text and flag leave to the left and the background
-		// to the right.
+		// Exits run at half speed, 0.075 s: the text and the flag, if any, leave to the left and
+		// the background to the right.
 		inDuration *= 0.5f;
 		
 		bigText.fromTo(inDuration, UIAnimationProperty.Position, textPosition, textPosition - new Vector3(Screen.width, 0, 0), Easing.Linear.easeIn);
 		
-		flag.fromTo(inDuration, UIAnimationProperty.Position, flagPosition, flagPosition - new Vector3(Screen.width, 0, 0), Easing.Linear.easeIn);
+		if (withFlag) {
+			flag.fromTo(inDuration, UIAnimationProperty.Position, flagPosition, flagPosition - new Vector3(Screen.width, 0, 0), Easing.Linear.easeIn);
+		}
 		
 		lineBackground.fromTo(inDuration, UIAnimationProperty.Position,
 		                      lbPosition,
@@ -895,7 +915,9 @@
 		
 		yield return new WaitForSeconds(inDuration);
 		lineBackground.hidden = true;
-		flag.hidden = true;
+		if (withFlag) {
+			flag.hidden = true;
+		}
 		bigText.hidden = true;
 		
 		if (onComplete != null) {
@@ -903,64 +925,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a banner with no flag and no delay. It plays after every banner queued before it and
+	/// holds for duration + 0.15 s before a 0.075 s exit.
+	/// </summary>
 	public void showMessage(string text, float duration, OnCompleteDelegate onComplete) {
-		bigText.text = text;
-		// The text is set before the coroutine starts, so bigText's size is already correct when
-		// the coroutine centres it.
-		StartCoroutine(showMessageAnim(text, duration, onComplete));
-	}
-	
-	/// <summary>
-	/// Same slide sequence as the flag overload, with no flag or delay, held for duration + 0.15 s
-	/// before a 0.075 s exit.
-	/// </summary>
-	IEnumerator showMessageAnim(string text, float duration, OnCompleteDelegate onComplete) {
-		yield return null;
-		
-		float inDuration = 0.15f;
-		float showDuration = inDuration + duration;
-		float delay = 0;
-		float y = 0;
-		
-		yield return new WaitForSeconds(delay);
-		
-		bigText.hidden = false;
-		lineBackground.hidden = false;
-		lineBackground.positionFromCenter(y, 0);
-		
-		Vector3 lbPosition = lineBackground.localPosition;
-		
-		lineBackground.fromTo (inDuration, UIAnimationProperty.Position,
-		                       lineBackground.localPosition - new Vector3(Screen.width, 0, 0),
-		                       lineBackground.localPosition, Easing.Linear.easeOut);
-		
-		bigText.pixelsFromTopLeft((int)((Screen.height - bigText.height) * 0.5f / UI.scaleFactor), (int)((Screen.width - bigText.width) * 0.5f / UI.scaleFactor));
-		
-		Vector3 textPosition = bigText.localPosition;
-		
-		bigText.fromTo(inDuration, UIAnimationProperty.Position,
-		               textPosition + new Vector3(Screen.width, 0, 0), 
-		               textPosition, 
-		               Easing.Linear.easeOut);
-		
-		yield return new WaitForSeconds(showDuration);
-		
-		inDuration *= 0.5f;
-		
-		bigText.fromTo(inDuration, UIAnimationProperty.Position, textPosition, 
-		               textPosition - new Vector3(Screen.width, 0, 0), Easing.Linear.easeIn);
-		
-		lineBackground.fromTo(inDuration, UIAnimationProperty.Position, 
-		                      lbPosition, 
-		                      lbPosition + new Vector3(Screen.width, 0, 0), 
-		                      Easing.Linear.easeIn);
-		
-		yield return new WaitForSeconds(inDuration);
-		bigText.hidden = true;
-		lineBackground.hidden = true;
-		
-		if (onComplete != null) {
-			onComplete();
-		}
+		enqueueMessage(showBannerAnim(false, 0, text, 0f, duration, onComplete));
+	}
+
+	/// <summary>
+	/// Starts the queue runner unless one is already playing, in which case that runner picks the
+	/// banner up when the banners before it end.
+	/// </summary>
+	private void enqueueMessage(IEnumerator message) {
+		pendingMessages.Enqueue(message);
+		if (!messagePlaying) {
+			StartCoroutine(runMessageQueue());
+		}
+	}
+
+	/// <summary>
+	/// Plays queued banners one after another, each only after the previous one has hidden its
+	/// sprites and called its callback. A banner queued from an onComplete callback joins the same
+	/// run.
+	/// </summary>
+	IEnumerator runMessageQueue() {
+		messagePlaying = true;
+		while (pendingMessages.Count > 0) {
+			yield return StartCoroutine(pendingMessages.Dequeue());
+		}
+		messagePlaying = false;
+	}
+
+	/// <summary>
+	/// Disabling the component stops its coroutines, which would leave the queue blocked. Pending
+	/// banners are dropped and their callbacks never run.
+	/// </summary>
+	void OnDisable() {
+		pendingMessages.Clear();
+		messagePlaying = false;
 	}
 }
